Initialize repeats the same startup sequence for each of the four languages: shop text, five stories, then help, with the same comments copied each time. The four end-text lists are also created empty and then filled by twenty separate Add calls. If someone adds a text step and misses one language, nothing complains and that language shows null text. State the sequence once, make it impossible to leave a step out for a single language unnoticed, and make the lists readable at a glance. Text, call order, list contents and public names must stay the same.

Initialize does two bulky things after it settles on a language. It runs one branch of a switch, and each branch calls seven methods on its own language class: Init_Shop, Init_Stroy_1 to Init_Stroy_5, then Init_Help. After that it creates four lists and fills them with the end texts of the five stories. Both parts are correct today, so this is about shape, not about a wrong result.

The trouble with the switch is that the sequence exists in four copies. KOREAN, CHINA, JAPAN and ENGLISH each spell out the same seven calls under the same three Korean comments, and only the class name differs. A reader who wants to know whether the branches really agree has to compare them call by call, and the comment above the JAPAN branch even has to say that it is the same sequence as the others.

The copies also carry a practical risk. Suppose an eighth step is needed for some new group of texts. It has to go into four places, and if the JAPAN branch is missed, everything still compiles. The fields for that step simply stay null on a Japanese device, because the header comment is explicit that fields are null until they are assigned. The help screen, for example, copies fields such as HELP_2_CUSTOM_MODE straight into its labels, so a missed step goes directly to the display.

What I want is one place that owns the sequence, with each branch supplying only what differs. The language classes are used here through static calls, so I can't pass a class as a value or hide it behind an interface without reworking all four of them. Their methods can be passed, though. Action lives in System, which is already imported, so a small private method, InitTexts, can take the seven methods as parameters and call them in order.

I prefer seven named parameters to a params array of Action. An array would be shorter to declare, but the helper would then run whatever it is handed, and a branch with six entries would compile just as happily as one with seven. With a fixed parameter for each step, leaving one out is a compile error at that branch. A new step added to the signature forces all four languages to answer for it, which is the protection missing today.

Reflection over the class names would remove even the argument lists, but it turns a typo into a runtime failure and sits badly with code stripping on device builds. An interface with one instance per language would be the cleaner long-term design, but it means touching every language class, and that is far more than this duplication justifies. Passing method groups keeps the change inside this one class.

Fixed parameters have a limit that I accept. All seven are of type Action, so the compiler catches a missing one but not two that are swapped. In practice a swap between story methods would do little harm if, as seems likely, each one only assigns its own story's fields. I still lay the arguments out as shop, then stories, then help, so that a branch reads in the order it runs and a mismatch stands out.

Take a Korean device. At present the KOREAN branch calls KOREAN.Init_Shop, then KOREAN.Init_Stroy_1 to KOREAN.Init_Stroy_5, then KOREAN.Init_Help, and breaks. With the helper, the branch passes those same seven methods and InitTexts invokes shop, story1 to story5 and help in turn. Forming the delegates runs none of the methods, so the calls and their order are identical. If one of them throws, the exception still leaves Initialize at the same step, with the earlier steps done and the later ones not.

One assumption needs checking when this is compiled: a method group converts to Action only if the method takes no arguments and returns nothing. All the Init methods are called here as bare statements without arguments, so they are probably void. If one did return a value, the build would fail at that argument straight away, so there is no way for this to go wrong silently.

The lists have a milder form of the same problem. Each one is created empty, and then five Add calls follow in a separate block, so the list name is written six times to say one thing. Collection initializers fit this exactly: the five story fields sit in order inside the list they belong to. I considered a helper taking five strings, but it would add a name without saying anything the initializer does not already say.

For a concrete value, take the clear text of story 3. Today STR_STORY_CLEAR_3 is the third Add on m_lstClear, so it ends up at index 2. In the initializer it is the third element, and the compiler calls Add for each element in order, so it is again at index 2. The same holds for STR_STORY_BONUS_ITEM_5, which is at index 4 either way. Each list still has five entries and is a fresh list on every run of Initialize.

There is one small difference in timing. At present all four fields point at empty lists before the first Add, whereas an initializer assigns the field only once its list is complete. Nothing between those points in Initialize reads the lists, and Unity startup code of this sort probably runs on the main thread only, so no reader should notice. If anything, never exposing a half-filled list is the better behaviour.

Some comments have to move along with the code. The header calls Initialize the only method and says the switch calls the init methods itself; neither would be true any more, so it should say the only public method and mention InitTexts. The note at the top of the switch describes the branches as doing the calling and needs the same correction. The warning that the lists must be built after the switch matters as much as before, because a list stores the strings that the fields hold at that moment, so I keep it and reword it around building rather than Add. The separate remarks about matching story order fold into it.

A test worth having would call Initialize and check that each of the four lists has five entries, and that entry n minus one equals the matching field of story n. It should also check that one shop field, one story field and one help field are non-null, which shows that all three groups of steps ran. The device language comes from Application.systemLanguage, so covering all four branches in a single run is awkward; the fixed signature of InitTexts covers most of that gap, since a branch that lacks a step cannot be built.

@@ -1,10 +1,10 @@
 /*
  * Picks a display language from the device's system language and fills every public static string
  * field through the matching language class. It then gathers each story's four end texts into
- * lists ordered by story. Initialize is the only method, and the fields and lists stay null until
- * it runs, so any reader must run after it. Control passes from Application.systemLanguage to
- * DataManager.m_nLocalize, then through a switch that calls one class's seven init methods, and
- * last to building the four lists from the fields just set.
+ * lists ordered by story. Initialize is the only public method, and the fields and lists stay null
+ * until it runs, so any reader must run after it. Control passes from Application.systemLanguage
+ * to DataManager.m_nLocalize, then through a switch that hands one class's seven init methods to
+ * InitTexts, and last to building the four lists from the fields just set.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +220,26 @@
 
 
 
+    // ▣ METHOD : Init/InitTexts
+    /// <summary>
+    /// Runs one language class's text methods in the fixed order shop, stories, help. Every step
+    /// is a required parameter, so a language that leaves one out does not compile.
+    /// </summary>
+    private static void InitTexts(Action shop, Action story1, Action story2, Action story3, Action story4, Action story5, Action help) {
+        // ▣ 상점 언어 초기화
+        shop();
+
+        // ▣ 손님 스토리 언어
+        story1();
+        story2();
+        story3();
+        story4();
+        story5();
+
+        // ▣ 도움말 언어
+        help();
+    }
+
     // ▣ METHOD : Init/Initialize
     public static void Initialize() {
         // ▣ localize리스트 초기화
@@ -248,114 +268,56 @@
         // ▼ START 언어 초기화
         switch (DataManager.m_nLocalize) {
             // Exactly one case runs, because m_nLocalize was set to one of these four values just
-            // above. Each case calls the same seven methods on its own class: shop, the five
-            // stories, then help.
-            case DataManager.LOCALIZE.KOREAN: {
-                    // ▣ 상점 언어 초기화
-                    KOREAN.Init_Shop();
-
-                    // ▣ 손님 스토리 언어
-                    KOREAN.Init_Stroy_1();
-                    KOREAN.Init_Stroy_2();
-                    KOREAN.Init_Stroy_3();
-                    KOREAN.Init_Stroy_4();
-                    KOREAN.Init_Stroy_5();
-
-                    // ▣ 도움말 언어
-                    KOREAN.Init_Help();
-                }
+            // above. Each case hands the seven methods of its own class to InitTexts, which runs
+            // them in one fixed order.
+            case DataManager.LOCALIZE.KOREAN:
+                InitTexts(KOREAN.Init_Shop,
+                          KOREAN.Init_Stroy_1, KOREAN.Init_Stroy_2, KOREAN.Init_Stroy_3, KOREAN.Init_Stroy_4, KOREAN.Init_Stroy_5,
+                          KOREAN.Init_Help);
                 break;
 
             // Runs the CHINA methods, which between them assign every story, shop and help field
             // declared here.
-            case DataManager.LOCALIZE.CHINEES: {
-                    // ▣ 상점 언어 초기화
-                    CHINA.Init_Shop();
-
-                    // ▣ 손님 스토리 언어
-                    CHINA.Init_Stroy_1();
-                    CHINA.Init_Stroy_2();
-                    CHINA.Init_Stroy_3();
-                    CHINA.Init_Stroy_4();
-                    CHINA.Init_Stroy_5();
-
-                    // ▣ 도움말 언어
-                    CHINA.Init_Help();
-                }
+            case DataManager.LOCALIZE.CHINEES:
+                InitTexts(CHINA.Init_Shop,
+                          CHINA.Init_Stroy_1, CHINA.Init_Stroy_2, CHINA.Init_Stroy_3, CHINA.Init_Stroy_4, CHINA.Init_Stroy_5,
+                          CHINA.Init_Help);
                 break;
 
             // Same sequence as the other branches, run on JAPAN.
-            case DataManager.LOCALIZE.JAPNEES: {
-                    // ▣ 상점 언어 초기화
-                    JAPAN.Init_Shop();
-
-                    // ▣ 손님 스토리 언어
-                    JAPAN.Init_Stroy_1();
-                    JAPAN.Init_Stroy_2();
-                    JAPAN.Init_Stroy_3();
-                    JAPAN.Init_Stroy_4();
-                    JAPAN.Init_Stroy_5();
-
-                    // ▣ 도움말 언어
-                    JAPAN.Init_Help();
-                }
+            case DataManager.LOCALIZE.JAPNEES:
+                InitTexts(JAPAN.Init_Shop,
+                          JAPAN.Init_Stroy_1, JAPAN.Init_Stroy_2, JAPAN.Init_Stroy_3, JAPAN.Init_Stroy_4, JAPAN.Init_Stroy_5,
+                          JAPAN.Init_Help);
                 break;
 
             // Also reached by every device whose language fell to the default above.
-            case DataManager.LOCALIZE.ENGLISH: {
-                    // ▣ 상점 언어 초기화
-                    ENGLISH.Init_Shop();
-
-                    // ▣ 손님 스토리 언어
-                    ENGLISH.Init_Stroy_1();
-                    ENGLISH.Init_Stroy_2();
-                    ENGLISH.Init_Stroy_3();
-                    ENGLISH.Init_Stroy_4();
-                    ENGLISH.Init_Stroy_5();
-
-                    // ▣ 도움말 언어
-                    ENGLISH.Init_Help();
-                }
+            case DataManager.LOCALIZE.ENGLISH:
+                InitTexts(ENGLISH.Init_Shop,
+                          ENGLISH.Init_Stroy_1, ENGLISH.Init_Stroy_2, ENGLISH.Init_Stroy_3, ENGLISH.Init_Stroy_4, ENGLISH.Init_Stroy_5,
+                          ENGLISH.Init_Help);
                 break;
         }
         // ▲ END 언어 초기화
 
 
         // ▼ 손님별 스토리 종료 handler
-        m_lstClear       = new List<string>();
-        m_lstHealthOver  = new List<string>();
-        m_lstShameOver   = new List<string>();
-        m_lstBonusItem   = new List<string>();
-
-        // These Adds must come after the switch. List.Add stores the string the field holds at
-        // that moment, so running them earlier would fill the lists with null or the previous
-        // language. The Add order sets index = story number minus one, so STR_STORY_CLEAR_3 ends
-        // up at index 2.
-        m_lstClear.Add      (STR_STORY_CLEAR_1);
-        m_lstClear.Add      (STR_STORY_CLEAR_2);
-        m_lstClear.Add      (STR_STORY_CLEAR_3);
-        m_lstClear.Add      (STR_STORY_CLEAR_4);
-        m_lstClear.Add      (STR_STORY_CLEAR_5);
-        // Built the same way: health-over text for story n is at index n minus one.
-        m_lstHealthOver.Add (STR_STORY_HEALTH_OVER_1);
-        m_lstHealthOver.Add (STR_STORY_HEALTH_OVER_2);
-        m_lstHealthOver.Add (STR_STORY_HEALTH_OVER_3);
-        m_lstHealthOver.Add (STR_STORY_HEALTH_OVER_4);
-        m_lstHealthOver.Add (STR_STORY_HEALTH_OVER_5);
-        // The shame-over text follows the same story order, so one story index selects the
-        // matching entry in all four lists.
-        m_lstShameOver.Add  (STR_STORY_SHAME_OVER_1);
-        m_lstShameOver.Add  (STR_STORY_SHAME_OVER_2);
-        m_lstShameOver.Add  (STR_STORY_SHAME_OVER_3);
-        m_lstShameOver.Add  (STR_STORY_SHAME_OVER_4);
-        m_lstShameOver.Add  (STR_STORY_SHAME_OVER_5);
-        // Bonus item names close the set. A story index taken from any one list is valid for the
-        // other three.
-        m_lstBonusItem.Add  (STR_STORY_BONUS_ITEM_1);
-        m_lstBonusItem.Add  (STR_STORY_BONUS_ITEM_2);
-        m_lstBonusItem.Add  (STR_STORY_BONUS_ITEM_3);
-        m_lstBonusItem.Add  (STR_STORY_BONUS_ITEM_4);
-        m_lstBonusItem.Add  (STR_STORY_BONUS_ITEM_5);
+        // These lists must be built after the switch. Each stores the strings the fields hold at
+        // that moment, so building them earlier would fill them with null or the previous language.
+        // The element order sets index = story number minus one, so STR_STORY_CLEAR_3 ends up at
+        // index 2, and one story index selects the matching entry in all four lists.
+        m_lstClear = new List<string> {
+            STR_STORY_CLEAR_1, STR_STORY_CLEAR_2, STR_STORY_CLEAR_3, STR_STORY_CLEAR_4, STR_STORY_CLEAR_5
+        };
+        m_lstHealthOver = new List<string> {
+            STR_STORY_HEALTH_OVER_1, STR_STORY_HEALTH_OVER_2, STR_STORY_HEALTH_OVER_3, STR_STORY_HEALTH_OVER_4, STR_STORY_HEALTH_OVER_5
+        };
+        m_lstShameOver = new List<string> {
+            STR_STORY_SHAME_OVER_1, STR_STORY_SHAME_OVER_2, STR_STORY_SHAME_OVER_3, STR_STORY_SHAME_OVER_4, STR_STORY_SHAME_OVER_5
+        };
+        m_lstBonusItem = new List<string> {
+            STR_STORY_BONUS_ITEM_1, STR_STORY_BONUS_ITEM_2, STR_STORY_BONUS_ITEM_3, STR_STORY_BONUS_ITEM_4, STR_STORY_BONUS_ITEM_5
+        };
         // ▲ 손님별 스토리 종료 handler
     }
 
